Several rule tests place a new fire by spelling out the prefab path, the load call and the rotation each time. The same line is repeated four times, so a renamed or moved fire prefab means four scattered edits. One shared way to place a fire is wanted.

Two tests put fires on the board by hand. One is the test where a fire lands on the path being walked. The other is the test where losing the house and the tree ends the level. Every time, they write `Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), position, Quaternion.identity)` in full. That happens twice in each test, with either a `World(...)` point or the character's `standing` position. Only the position changes between the copies. The prefab path is a magic string repeated four times, and the long expression hides what the line is for. Someone reading the lose test has to parse the load call to see that it only means "put a fire here".

I plan one private static helper that takes a `Vector2` and returns the new fire `GameObject`. All four sites will call it. I considered a helper that takes layout pixels and calls `World` itself. But the `standing` site passes a world position taken from the character's transform, and the lose test already converts through `World`. A world-position parameter fits all four callers without changing any of them. Returning the instance costs nothing, and a later test can use it. I keep the rotation as `Quaternion.identity` and let the `Vector2` convert to `Vector3` implicitly, just as the current calls already do. The spawned object and its timing stay exactly as they are.

No assertion changes. Every `Assert`, every wait and every comment around these sites stays as it is, so no check is loosened. For example, the fire at `World(845, 296)` in the path test still appears at that tile between the clicks and the 2-second wait. The move still has to end at 910,333. In the lose test, the two fires at 325,370 and 650,259 and the nine fires on tree tiles are the same objects at the same positions. `userLose` still has to be true. The foreach loops keep their two-line form, with only the body shortened.

I put the helper just before the first test that uses it and give it a short summary comment, matching the class's doc-comment style. It is private, so no other file can depend on it.

@@ -189,6 +189,12 @@
         Assert.NotSame(first, SoundsManager.Instance);
     }
 
+    /// <summary>Places a new fire from the fire prefab at the given world position.</summary>
+    private static GameObject PlaceFire(Vector2 at)
+    {
+        return Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), at, Quaternion.identity);
+    }
+
     [Fact]
     public void ANewFireOnThePathStopsTheMoveAtThePointBefore()
     {
@@ -196,7 +202,7 @@
         Run("click 715 222", "click 715 222", "wait 0.1");
         // The fire lands at 845,296, on the path being walked, while the walk toward 715,222 is
         // still under way.
-        Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), World(845, 296), Quaternion.identity);
+        PlaceFire(World(845, 296));
         Run("wait 2");
         Assert.False(Character().IsMoving());
         // The move ends at 910,333, the point before the new fire, and the pending action on
@@ -210,7 +216,7 @@
         Vector2 standing = Character().transform.position;
         // A fire at the character's own spot, placed between the two clicks, stops the walk before
         // it starts.
-        Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), standing, Quaternion.identity);
+        PlaceFire(standing);
         Run("click 845 296", "wait 0.2");
         Assert.False(Character().IsMoving());
         Near(standing, Character().transform.position);
@@ -237,7 +243,7 @@
         Start("Level2");
         // Fires on the house tile 325,370 and on 650,259 end the level within a second.
         foreach (Vector2 tile in new[] { World(325, 370), World(650, 259) })
-            Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), tile, Quaternion.identity);
+            PlaceFire(tile);
         Run("wait 1");
         Assert.True(Object.FindObjectOfType<GameController>().userLose);
         Assert.Null(GameObject.Find("HouseMarker"));
@@ -253,7 +259,7 @@
         Start("Level1");
         // The table's x and y are layout pixels, so World turns them straight into tile positions.
         foreach (LevelObject tree in ((LevelObject[])GameState.levelsData[0]).Where(o => o.name == "obj_Tree").Take(9))
-            Object.Instantiate(Resources.Load<GameObject>("Prefabs/obj_Fire"), World(tree.x, tree.y), Quaternion.identity);
+            PlaceFire(World(tree.x, tree.y));
         Run("wait 0.05");
         Assert.True(Object.FindObjectOfType<GameController>().userLose);
     }
